The daily scheme's brief description always reads "Daily backups", whatever chain retention is configured, so users cannot tell differently set-up schemes apart. The description should also state how many chains and backups per chain are kept, and say when the chain is reverse incremental.

The getter for the brief description returns lsDescription, a static string that defaults to "Daily backups" and may be replaced by LocalizedSettings.Load. Nothing from the scheme instance goes into it. A scheme holding 3 chains of 7 backups and one running a single reverse incremental chain of 14 therefore describe themselves identically, although retention is what separates them.

I want the text built from the instance's own values when it is read, so it follows later changes to MaxNumberOfChains, MaxChainLength or ReverseIncremental. Rewording lsDescription itself into a template would be shorter, but an existing translation of it would have no placeholders and would silently drop the numbers. I keep lsDescription as it is and pass it as the first argument to two new localized formats, so a translated opening survives. Until the new formats are translated, the rest of the sentence probably appears in English. Reverse mode gets its own wording because it probably allows only one chain, which makes a chain count noise there.

With 3 chains of length 7 and reverse mode off, the getter gives "Daily backups" today and will give "Daily backups, keeping up to 3 chain(s) of up to 7 backup(s) each". With reverse mode on and a length of 14, the same "Daily backups" becomes "Daily backups, keeping one reverse incremental chain of up to 14 backup(s)". The "(s)" forms avoid separate singular strings for a count of 1.

The getter now depends on _lazarusSchemeSettings, which it never needed before. That object can still be null if the base constructor or early deserialization code asks for the description, so in that case I return the plain lsDescription, exactly as now. The defaults for both formats have to be assigned before LocalizedSettings.Load, next to the existing ones, so that loaded values still win. A test should pin down both wordings, and that changing the chain length on a live scheme changes the text. It is also worth checking that no caller compares this description against a fixed string.

@@ -33,6 +33,12 @@
 		private static string lsDescription;
 
 		[LocalizedSetting]
+		private static string lsChainDescription;
+
+		[LocalizedSetting]
+		private static string lsReverseDescription;
+
+		[LocalizedSetting]
 		private static string lsRecommendedFor;
 
 		public override string UI_RecommendedFor
@@ -55,7 +61,16 @@
 		{
 			get
 			{
-				return lsDescription;
+				// The settings object is absent until Initialize has run.
+				if (_lazarusSchemeSettings == null)
+				{
+					return lsDescription;
+				}
+				if (ReverseIncremental)
+				{
+					return string.Format(lsReverseDescription, lsDescription, MaxChainLength);
+				}
+				return string.Format(lsChainDescription, lsDescription, MaxNumberOfChains, MaxChainLength);
 			}
 		}
 
@@ -73,6 +88,8 @@
 		{
 			LocalDrivePeriodicFullIncrementalForLazarus.lsName = "Daily";
 			LocalDrivePeriodicFullIncrementalForLazarus.lsDescription = "Daily backups";
+			LocalDrivePeriodicFullIncrementalForLazarus.lsChainDescription = "{0}, keeping up to {1} chain(s) of up to {2} backup(s) each";
+			LocalDrivePeriodicFullIncrementalForLazarus.lsReverseDescription = "{0}, keeping one reverse incremental chain of up to {1} backup(s)";
 			LocalDrivePeriodicFullIncrementalForLazarus.lsRecommendedFor = "Recommended for all organizations";
 			// Runs after the English defaults are assigned, so any loaded value replaces them.
 			LocalizedSettings.Load(typeof(LocalDrivePeriodicFullIncrementalForLazarus));
